The stored query table accepts database, query and cube names of at most 64 characters, but that limit exists only inside the table's creation statement. Code that saves a query cannot find out beforehand that a name will be cut short or refused. Make the limit available to callers, and let them ask which of the three names, if any, the table cannot hold. The table definition itself must stay the same.

The CREATE TABLE text declares Database_Name, Query_Name and Cube_Name as VARCHAR(64) NOT NULL, and the number 64 is written three times inside one string literal. Nothing in code can read it from there. Anything that stores a query definition has to repeat the number by hand or let the server decide. What the server does with a longer name depends on its SQL mode: in strict mode the insert fails, otherwise the value is shortened with only a warning. Shortening is the worse outcome here, because Database_Name and Query_Name form the primary key. Two long query names in one database that differ only after character 64 become the same key.

I want the limit to live in one constant that both the statement and a check use, so the two cannot drift apart. The check belongs in this class, since it already owns the table definition. Widening the columns would be the other obvious route, but it changes a stored format: tables already created would keep the old width while Version still says 1.0, and the local storage provider asks for the script at exactly that version. So the width stays at 64, and the composed statement has to come out character for character as it is now, including the space after the comma on the Query_Name line.

The check takes the three names and returns the column name of the first one that does not fit, or null when all fit. I prefer that to a plain bool because a caller with three inputs needs to know which one to complain about, and to an exception because an overlong name typed by a user is ordinary input. A null name counts as not fitting, as the columns are NOT NULL. An empty name passes, because the table accepts it, and whether it makes sense is the caller's question. Sql_Statement and Comment are TEXT, whose limit is in bytes and depends on the character set, so I leave them out.

Take the database name "sales", a query name of 70 characters and the cube name "c1". Today this class offers nothing to ask, and the 70 characters go to the server as they are. With the check the answer is "Query_Name". A query name of exactly 64 characters gives null, and one of 65 gives "Query_Name". Length counts UTF-16 units, so a character outside the basic plane counts as two. That can only make the check stricter than the column, never looser.

Tests should pin the 64 and 65 boundary for each of the three names, null for each, and the order when several are too long: database first, then query, then cube. One more should compare the registered statement with the present text, so that building it from the constant is shown to change nothing. Existing callers need no change; whichever code saves queries can adopt the check separately.

@@ -32,6 +32,38 @@
 		private StoredQueryObject()
 			: base(sql, "_TOADLS", "STOREDQUERYTABLE")
 		{ }
+
+		/// <summary>
+		/// Longest database, query or cube name, in characters, that the table can hold
+		/// </summary>
+		public const int MaxNameLength = 64;
+
+		/// <summary>
+		/// Finds the first name that the table cannot hold unaltered
+		/// </summary>
+		/// <returns>Column that the name does not fit, or null if all names fit</returns>
+		public static string FindUnstorableName(string databaseName, string queryName, string cubeName)
+		{
+			if (!FitsNameColumn(databaseName))
+			{
+				return "Database_Name";
+			}
+			if (!FitsNameColumn(queryName))
+			{
+				return "Query_Name";
+			}
+			if (!FitsNameColumn(cubeName))
+			{
+				return "Cube_Name";
+			}
+			return null;
+		}
+
+		private static bool FitsNameColumn(string name)
+		{
+			// The name columns are NOT NULL, but they do accept an empty name.
+			return name != null && name.Length <= MaxNameLength;
+		}
 
 		public override DatabaseVersion Version
 		{
@@ -96,10 +128,10 @@
 			// The primary key on database and query name makes each query name unique within a
 			// database.
 			sql.Add(@"CREATE TABLE _TOADLS.STOREDQUERYTABLE (
-  Database_Name VARCHAR(64) NOT NULL,
-  Query_Name VARCHAR(64) NOT NULL, 
+  Database_Name VARCHAR(" + MaxNameLength + @") NOT NULL,
+  Query_Name VARCHAR(" + MaxNameLength + @") NOT NULL, 
   Sql_Statement TEXT,
-  Cube_Name VARCHAR(64) NOT NULL,
+  Cube_Name VARCHAR(" + MaxNameLength + @") NOT NULL,
   Comment TEXT,
   PRIMARY KEY (Database_Name, Query_Name)
 );", "MySQL", "5.0.3");
